A unit's tap area only responds when its first marker sits at the lower left of its second in world space. If the two corners are supplied the other way round, or the parent ends up mirrored on an axis, the area is still there but no tap ever registers, and nothing signals it. Taps inside the rectangle spanned by the two markers should count whichever corner each marker occupies.

IsHit compares the tap with the world positions of the two dots and takes dot 0 as the lower bound and dot 1 as the upper bound on both axes. The existing comment admits the consequence: dot 0 must be lower left of dot 1 or nothing hits. When the dots are reversed on even one axis, the condition asks for a value that is at least the larger bound and at most the smaller one, which no point satisfies. The unit silently becomes untappable.

This can arise in two ways. MakeHitDots takes left_bottom and right_top, and only the parameter names and their descriptions ask for that order. Separately, the test uses world positions, so a negative scale on the parent swaps the dots even when the local corners were right. BattleCharaBase calls ChangeHitDotDirectionX for both directions, which probably compensates for a horizontal flip, but that helps only if every flip is paired with the call, and its name suggests it does nothing for y.

Sorting the corners when the dots are created would be the obvious alternative, but it settles only the first case: a parent mirrored later would still turn the box inside out. Doing it at the moment of the test covers both, because that is where the world positions are known. I therefore let each axis accept a value lying between the two dots in either order, through a small private helper, IsBetween. Its first half is the very comparison used today, so every tap that hits now still hits, and the edges stay inclusive. The corner values passed to MakeHitDots need no rewriting; only the parameter descriptions change, to say that any two opposite corners will do.

Take dots at world (10, 0) and (-10, 40) with a tap at (0, 20). At present the x test asks whether 10 <= 0, so the result is false although the tap is in the middle of the box. With the new test the reversed half holds, -10 <= 0 and 0 <= 10, y lies between 0 and 40, and the result is true. With dots in the usual order, (-10, 0) and (10, 40), a tap at (10, 40) is a hit both before and after, and one at (11, 20) is a miss both before and after.

The one difference a caller can notice is that a box which was inside out, and so never hit, now responds. BattleCharaBase overrides IsHit and hands over to the base result, so its units gain this as well; whether any unit relies on a reversed box to be untappable still has to be checked, though that would be an odd way to disable one. A test should pin the four arrangements of the dots (usual order, x reversed, y reversed, both reversed), each with a point inside, one exactly on an edge and one just outside on each axis.

@@ -39,8 +39,8 @@
 	/// 当たり判定の作成
 	/// </summary>
 	/// <param name="parent_rt">RectTransform</param>
-	/// <param name="left_bottom">当たり判定左下</param>
-	/// <param name="right_top">当たり判定右上</param>
+	/// <param name="left_bottom">当たり判定の角(通常は左下)</param>
+	/// <param name="right_top">left_bottomの対角(通常は右上)</param>
 	protected void MakeHitDots(RectTransform parent_rt, Vector2 left_bottom, Vector2 right_top){
 		// hit_dot itself is never allocated here; a subclass must create it before calling this or
 		// the writes below throw.
@@ -83,15 +83,25 @@
 			return false;
 		}
 
-		// Works in world space, so the box follows the parent's movement and scale; dot 0 must be
-		// lower left of dot 1 or nothing hits.
-		if((this.hit_dot_objects[0].position.x <= world_point.x && world_point.x <= this.hit_dot_objects[1].position.x)	//!< x方向あたり
-			&& (this.hit_dot_objects[0].position.y <= world_point.y && world_point.y <= this.hit_dot_objects[1].position.y)){	//!< y方向あたり
-			//!< 当たっているとき
-			return true;
-		}else{
-			return false;
-		}
+		// Works in world space, so the box follows the parent's movement and scale. Swapped corners
+		// or a mirrored parent can put either dot on either side, so each axis is tested in both
+		// orders.
+		Vector2 dot_a = this.hit_dot_objects[0].position;
+		Vector2 dot_b = this.hit_dot_objects[1].position;
+		return IsBetween(world_point.x, dot_a.x, dot_b.x)	//!< x方向あたり
+			&& IsBetween(world_point.y, dot_a.y, dot_b.y);	//!< y方向あたり
+	}
+
+	/// <summary>
+	/// 値が2つの端の間にあるか(端を含む、端の大小は問わない)
+	/// </summary>
+	/// <returns>間にある場合trueを返す</returns>
+	/// <param name="value">判定対象の値</param>
+	/// <param name="edge_a">片方の端</param>
+	/// <param name="edge_b">もう片方の端</param>
+	private static bool IsBetween(float value, float edge_a, float edge_b){
+		return (edge_a <= value && value <= edge_b)
+			|| (edge_b <= value && value <= edge_a);
 	}
 
 	/// <summary>
